On Android the hardware back button does nothing in this app; the only way back is the on-screen controls. Users expect back to close whatever overlay is open (colour swatches, help), leave the sharing screen, step out of the AR tutorial, and otherwise return to Discover, just as the on-screen back button does. The back key should follow the same state rules the buttons already use, so the two never disagree. It also needs to ignore rapid repeat presses and be possible to switch off per scene. The same back action should be available for on-screen buttons too.

Every navigation action in this class is an OnClick target. `ButtonActionColorButton` toggles `SwatchOn`. `ButtonActionHelp` toggles `HelpScreen` and uses `appState.PreviousAppState` when closing. `ButtonActionQuit` returns from `Sharing` to `PreviousAppState`, and from anything else to `Discover` with the second argument `true`. The class summary explicitly prefers these editor events over per-frame checks. Nothing in the class listens for the device back key (`KeyCode.Escape` in Unity). On Android, pressing back therefore does nothing: a user who opens the help screen or the swatches has to find the on-screen control to close it.

The back key is a single, context-free input. It needs to become "go back one level from wherever I am". The class already holds all the pieces for that, spread over several button methods. What is missing is one place that looks at `appState.CurrentAppState` and picks the right existing action. I want that dispatcher to be a public method so it can also be wired to an OnClick in the editor. A per-frame poll then only has to detect the key and call it.

The mapping follows what the current buttons already do. In `SwatchOn`, `ButtonActionColorButton` restores `previousState` when that is not `None`, so back delegates to it. In `HelpScreen`, `ButtonActionHelp` already goes to `PreviousAppState`, so back calls it unchanged. In `Sharing`, `ButtonActionQuit` already returns to `PreviousAppState`, which is the natural back behaviour for that screen. The tutorial is the one forward-only step: `ButtonActionPlace` moves `Scene3D` to `TutorialAR`, so backing out of `TutorialAR` sets `Scene3D` directly. Every other state falls through to `ButtonActionQuit`. That is the method the on-screen back button is wired to, so the key and the button agree there by construction.

Two states must do nothing. `Discover` is where quitting lands. Calling `ButtonActionQuit` there would call `SetState(Discover, true)` again and probably re-run the entry logic of the screen the user is already on. `None` has no meaningful back target either. Both are listed as explicit no-op cases rather than being left to the default branch.

One edge case sits in `SwatchOn`. `ButtonActionColorButton` does nothing when `previousState` is `None`. That happens if the swatch state was entered through some other path, or before this component ever stored a value; the field is uninitialised, so it starts at the enum's zero value, which is probably `None`. A back key that silently does nothing would leave the user stuck. So when there is nothing to restore, the back action calls `ButtonActionQuit`, which from `SwatchOn` lands on `Discover`.

I considered putting the branching into `ButtonActionQuit` itself and binding the key to that. But `ButtonActionQuit` has a clear existing contract: always `Discover`, except from `Sharing`. The `BackBtn` in the scene relies on exactly that. Changing it would alter the on-screen button's behaviour in the swatch and help states, which nobody asked for. A separate action keeps every current caller's result as it is.

I also considered raising an event from the state machine instead of polling here. `AppStateMachine` lives elsewhere, though, and this class is where input turns into state changes. A single `Input.GetKeyDown` check per frame costs almost nothing. I will amend the class summary so it no longer claims the class avoids per-frame checks entirely; it names the back key as the one exception.

Two serialized options go into the existing region. `handleBackKey` defaults to `true` so the feature is on wherever the component already sits, but a scene that owns the back key itself can turn it off. `backKeyCooldown`, at 0.3 seconds, absorbs double presses. Without it, a quick second press after closing help would immediately fire the default branch and drop the user to `Discover`. A private `lastBackKeyTime` starts at `float.NegativeInfinity`, so the first press always passes. The elapsed time uses `Time.unscaledTime`, so a zero time scale during a freeze cannot block the key.

Detection lives in a small private helper. It returns true only when Escape went down this frame and the cooldown has elapsed, and it records the time only for presses it accepts. `Update` returns early when `handleBackKey` is false or the helper says no, and otherwise calls the back action. The cooldown applies only to the key path. A direct OnClick binding to the back action is not throttled, matching every other button method here.

The back action starts by returning when `appState` is null, like `ButtonActionColorButton` and `ButtonActionPlace` do. `ButtonActionQuit` has no such check. Because the dispatcher returns first, the default branch never reaches `ButtonActionQuit` with a null `appState`. `OnDestroy` nulls `appState`, so a key press arriving during teardown is harmless.

Here is a concrete case. Current state `HelpScreen`, `PreviousAppState` `Scene3D`, user presses back. Today nothing happens. With the change, the helper accepts the press, the dispatcher hits the `HelpScreen` case, and `ButtonActionHelp` calls `SetState(Scene3D, false)`. A second press 0.1 seconds later is rejected by the cooldown because 0.1 is less than 0.3. One at 0.5 seconds passes, hits the default branch for `Scene3D`, and calls `SetState(Discover, true)`.

A second case: current state `Sharing`, `PreviousAppState` `SceneAR`. Today back does nothing. With the change, the default branch calls `ButtonActionQuit`, which sees `Sharing` and calls `SetState(SceneAR, true)`. That is exactly what the on-screen back button does on that screen.

Nothing else needs to change. No existing method signature or result changes, and the editor wiring in the scene setup keeps its current bindings. The back action only joins them if someone chooses to bind it. Neither the `AppStateMachine` API nor the web view messages are touched.

A test should drive `CurrentAppState` through each case and check the resulting `SetState` call. `Discover` and `None` must produce no call. `SwatchOn` with a stored previous state must restore it, and with `None` must go to `Discover`. `HelpScreen` and `Sharing` must go to `PreviousAppState`. `TutorialAR` must go to `Scene3D`. `SceneAR` must go to `Discover` with `true`. A second test should show that two simulated Escape presses within the cooldown produce one transition, and that disabling `handleBackKey` produces none.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Most elements have an event set rather than having the user click on a button and have an event for action.
 /// This allows for OnClick button event in editor responses rather than constant checks on each frame or wait for optional next click.
+/// The only per-frame check is for the device back key (Escape on desktop), which is routed through the same actions the buttons use.
 /// </summary>
 public class UIAction : MonoBehaviour
 {
@@ -21,17 +22,44 @@
     [SerializeField]
     private UIController uiCtrl;
 
+    /// <summary>
+    /// Whether the device back key (Escape in the editor) steps back through the app states.
+    /// </summary>
+    [SerializeField]
+    private bool handleBackKey = true;
+
+    /// <summary>
+    /// Minimum time in seconds between two handled back key presses.
+    /// </summary>
+    [SerializeField]
+    private float backKeyCooldown = 0.3f;
+
     #endregion
    
     private AppStateMachine.AppState previousState;
 
     /// <summary>
+    /// Unscaled time of the last handled back key press.
+    /// </summary>
+    private float lastBackKeyTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Raises the destroy event.
     /// </summary>
     private void OnDestroy()
     {
         appState = null;
         uiCtrl = null;
+    }
+
+    /// <summary>
+    /// Polls the device back key and routes it to <see cref="ButtonActionBack"/>.
+    /// </summary>
+    private void Update()
+    {
+        if (!handleBackKey || !BackKeyPressed()) return;
+
+        ButtonActionBack();
     }
 
     /// <summary>
@@ -123,6 +151,39 @@
 		appState.SetState (setState, true);
     }
 
+    /// <summary>
+    /// Steps back one level from the current state, the way the device back key does.
+    /// Overlays (swatch, help) are closed first, the tutorial returns to the 3D scene,
+    /// and any other state falls back to <see cref="ButtonActionQuit"/>.
+    /// Does nothing on the Discover screen, which has nothing to go back to.
+    /// </summary>
+    public void ButtonActionBack()
+    {
+        if (appState == null) return;
+
+        switch (appState.CurrentAppState)
+        {
+            case AppStateMachine.AppState.None:
+            case AppStateMachine.AppState.Discover:
+                break;
+            case AppStateMachine.AppState.SwatchOn:
+                if (previousState != AppStateMachine.AppState.None)
+                    ButtonActionColorButton();
+                else
+                    ButtonActionQuit();
+                break;
+            case AppStateMachine.AppState.HelpScreen:
+                ButtonActionHelp();
+                break;
+            case AppStateMachine.AppState.TutorialAR:
+                appState.SetState(AppStateMachine.AppState.Scene3D, false);
+                break;
+            default:
+                ButtonActionQuit();
+                break;
+        }
+    }
+
 	public void ButtonActionResetTransform()
     {
     }
@@ -172,4 +233,18 @@
 		appState.SetState (AppStateMachine.AppState.Discover, false);
 		Singleton<AppController>.Instance.WebView.EvaluatingJS("window.freeze_image_saved();");
 	}
+
+    /// <summary>
+    /// Returns true once per back key press, ignoring presses that arrive within the cooldown.
+    /// </summary>
+    private bool BackKeyPressed()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return false;
+
+        float now = Time.unscaledTime;
+        if (now - lastBackKeyTime < backKeyCooldown) return false;
+
+        lastBackKeyTime = now;
+        return true;
+    }
 }
